In the container rules tests, many separate checks share one test, and the first failing check hides everything after it. A wrong refusal reason, for example, also hides the later reasons, the grant and the reply matching.

Each flag combination for the refusal reason, the in-use and stale-local answers and the edit permission should pass or fail on its own, as should each payload that must not be projected. The grant, reply matching, take-all window, custodian check, projection of our own items, hash and text checks, and last-resort fallback should each have their own test. Every present check and value must stay.

The weakness here is in how the checks are grouped, not in what they check. An xUnit assertion throws as soon as it fails, so a test with a long run of assertions reports only the first one that goes wrong. Several tests here hold runs of that sort, and the runs cover rules that have little to do with each other.

HandOverAnswersTheFirstReasonAndGrantsOnlyOnceCaughtUp is the clearest case. It checks six refusal reasons, then a reason that is not sent, then the grant with its wrapping sequence numbers, then the reply matching. Its name already joins two rules and still leaves out the third. If it goes red, the name alone does not tell me which rule broke.

Take one input. Suppose Refusal(true, false, true, true, true, false) stops giving Stale. Under the present lines the second assertion throws, and NotAllowed, InUse, Loading and TakeAll are never evaluated, nor are the grant and the reply. I cannot tell whether one reason moved or the whole order shifted. With one row per combination, that row fails with Stale as its expected reason, and the other five rows still give their own answers. Since this rule is about order, the pattern of red and green rows is the useful part.

InUse has the same shape. If InUse(false, true, true, true) wrongly gave true, the test would stop there, and the combination false, false, true, true, which expects true, would never run. Those two differ only in the second flag, so seeing both results at once says whether that flag is being ignored. Rows carrying the expected answer next to the flags show this directly.

I want a theory with inline rows wherever the arguments are plain flags: the refusal reason, InUse, StaleLocal and MayEdit. The parameters are booleans, the rows are constants, and the framework already in use provides both attributes, so no new import is needed. The alternative of one small fact per combination would repeat the same call with the same frame many times over, and the flags would be harder to compare down a column.

The refusal rows need an expected reason as well. I pass it as the name of the HandOverRefusal member through nameof and compare it with the text of the returned value. A public test method with HandOverRefusal as a parameter type compiles only if that type is public too, and I do not want the tests to depend on that. Passing the number would also work, but a failure that says Stale against NotOwner reads better than two digits. Renaming a member still breaks the build at the row, because nameof is checked by the compiler.

I leave the numeric rules as facts with literals. The comment on the grant says sequence numbers are 16-bit, so the parameters are probably narrower than int, and a theory with int parameters might not compile against them. Constants such as 65535 convert silently when written in the call, and variables do not. Casting every cell of a table would cost more clarity than it gives. The grant therefore gets its own test with its assertions untouched, and so does the reply matching.

The same reasoning applies to HasCustodian, whose last two arguments are numbers, and to the take-all window, which mixes 10 with 11.9f. Each becomes one fact for one rule. Inside such a fact an early failure still hides a later assertion, but only one about the same rule, which is a much smaller loss than today. The checks on StaleOpen, RefuseNative and MayClaim are single calls, so I keep them together under a name that says so, and the open-flag and loading checks stay together too.

The projection test needs a little more thought, because its three refused payloads differ in kind as well as in data. One holds 5 items of a plain kind with stacks of 10, one holds 25 items of an unknown kind, and one holds 25 items with the last 3 bytes removed. I can describe all three with a count, a number of bytes to cut and whether the kind is known. The rows are then 5, 0, true, then 25, 0, false, and 25, 3, true.

For the rows that cut nothing, taking the full length and calling ToArray gives a copy with the same bytes, so Project receives the same content as before. The cut row produces exactly the shortened array that the present line builds. The lambda picks Kind.Plain(10) or Kind.Unknown from the row's flag, which matches what each of the three assertions passes now. So the three expectations of null are carried over without being widened or narrowed.

The Ours case reads the local variable stored, which belongs to the split-and-restore test. Once it stands alone it needs its own copy, and Stored(25, 77) is the value two of the three refused payloads and the restore share in the present test. I declare that again rather than lifting it into a shared field, since an array held in common could be altered by one test and seen by another. The hash comparison and the base64 checks need no payload at all, so they move to a separate test.

On the custody side, MayEdit becomes four rows and HasCustodian its own fact. The native id limits, MayHold and Archived stay in one short test with a name that matches them. LastResort is different in nature: it runs callbacks and records their order in a log. Nothing before it touches that log, so starting a new test at its declaration is safe and leaves the rollback and warning order checked as it is.

What I have to guard is that nothing gets lost while the checks move. Every flag combination in the present assertions must appear as exactly one row with the same expected answer, and no row may be repeated. I add no new combinations, because the expected answer for one would be my guess about the rules rather than something these lines establish. If someone later wants a further combination pinned, it becomes one more row.

Two pieces of text have to follow along. The comments on the refusal order and on InUse describe whole sets of rows, so they belong above the tables instead of inside a body that holds one call. The header comment should also say which checks run row by row, so that the next person adds a row there. The method names change, so any filter that selects the old names would need updating; that still has to be checked. The rules themselves are not touched.

@@ -5,6 +5,8 @@
  * ContainerCustodyRules reads the recovery page before the original, plans ledger edits only when
  * a record changes, and falls back step by step in LastResort. The helpers Stored and R build the
  * byte payloads and overflow records that the cases feed in.
+ * Refusal reasons, InUse, StaleLocal, MayEdit and the payloads that are not projected are checked
+ * row by row, so one failing row does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,32 @@
 {
     public class ContainerRulesTests
     {
-        [Fact]
-        public void HandOverAnswersTheFirstReasonAndGrantsOnlyOnceCaughtUp()
-        {
-            // Refusal reads its six flags in order and returns the first reason that applies. The
-            // first flag false gives NotOwner, then the second false gives Stale. With both set,
-            // the third true gives NotAllowed, or InUse when the sixth is also set. The third
-            // false gives Loading, or TakeAll when the fourth is false too.
-            Assert.Equal(HandOverRefusal.NotOwner, ContainerAccessRules.Refusal(false, false, true, true, true, false));
-            Assert.Equal(HandOverRefusal.Stale, ContainerAccessRules.Refusal(true, false, true, true, true, false));
-            Assert.Equal(HandOverRefusal.NotAllowed, ContainerAccessRules.Refusal(true, true, true, true, true, false));
-            Assert.Equal(HandOverRefusal.InUse, ContainerAccessRules.Refusal(true, true, true, true, true, true));
-            Assert.Equal(HandOverRefusal.Loading, ContainerAccessRules.Refusal(true, true, false, true, true, true));
-            Assert.Equal(HandOverRefusal.TakeAll, ContainerAccessRules.Refusal(true, true, false, false, true, true));
-            // With the fifth flag false as well, the reason is one that is not sent.
+        // Refusal reads its six flags in order and returns the first reason that applies. The
+        // first flag false gives NotOwner, then the second false gives Stale. With both set,
+        // the third true gives NotAllowed, or InUse when the sixth is also set. The third
+        // false gives Loading, or TakeAll when the fourth is false too.
+        [Theory]
+        [InlineData(false, false, true, true, true, false, nameof(HandOverRefusal.NotOwner))]
+        [InlineData(true, false, true, true, true, false, nameof(HandOverRefusal.Stale))]
+        [InlineData(true, true, true, true, true, false, nameof(HandOverRefusal.NotAllowed))]
+        [InlineData(true, true, true, true, true, true, nameof(HandOverRefusal.InUse))]
+        [InlineData(true, true, false, true, true, true, nameof(HandOverRefusal.Loading))]
+        [InlineData(true, true, false, false, true, true, nameof(HandOverRefusal.TakeAll))]
+        public void HandOverAnswersTheFirstReason(bool first, bool second, bool third, bool fourth, bool fifth, bool sixth, string reason)
+        {
+            Assert.Equal(reason, ContainerAccessRules.Refusal(first, second, third, fourth, fifth, sixth).ToString());
+        }
+
+        [Fact]
+        public void HandOverDoesNotSendEveryReason()
+        {
+            // With the third, fourth and fifth flags false, the reason is one that is not sent.
             Assert.False(ContainerAccessRules.SendsRefusal(ContainerAccessRules.Refusal(true, true, false, false, false, true)));
+        }
+
+        [Fact]
+        public void HandOverGrantsOnlyOnceCaughtUp()
+        {
             // Sequence numbers are 16-bit and wrap, so 1 counts as caught up to 65535 but 65535
             // does not count as caught up to 1. The grant also waits for the fourth value to reach
             // the fifth and needs the first flag.
@@ -39,6 +52,11 @@
             Assert.False(ContainerAccessRules.GrantReady(true, 65535, 1, 5, 5));
             Assert.False(ContainerAccessRules.GrantReady(true, 3, 3, 4, 5));
             Assert.False(ContainerAccessRules.GrantReady(false, 3, 3, 5, 5));
+        }
+
+        [Fact]
+        public void RepliesMatchOnlyTheirOwnRequestAndKnownCodes()
+        {
             // A reply matches only when both id pairs agree, and a code one past TakeAll is
             // refused.
             Assert.True(ContainerAccessRules.MatchesReply(9, 2, 9, 2, (int)HandOverRefusal.TakeAll));
@@ -47,20 +65,37 @@
             Assert.False(ContainerAccessRules.MatchesReply(9, 2, 9, 2, (int)HandOverRefusal.TakeAll + 1));
         }
 
-        [Fact]
-        public void InUseAndStaleOpenFlagsDependOnWhoOwnsTheChest()
-        {
-            // In these cases the first flag alone marks the chest in use. Otherwise the second
-            // flag set rules it out, and the third flag decides.
-            Assert.True(ContainerAccessRules.InUse(true, true, false, false));
-            Assert.False(ContainerAccessRules.InUse(false, true, true, true));
-            Assert.True(ContainerAccessRules.InUse(false, false, true, true));
-            Assert.False(ContainerAccessRules.InUse(false, false, false, true));
-            Assert.True(ContainerAccessRules.StaleLocal(true, true, false, false));
-            Assert.False(ContainerAccessRules.StaleLocal(true, true, false, true));
+        // In these cases the first flag alone marks the chest in use. Otherwise the second
+        // flag set rules it out, and the third flag decides.
+        [Theory]
+        [InlineData(true, true, false, false, true)]
+        [InlineData(false, true, true, true, false)]
+        [InlineData(false, false, true, true, true)]
+        [InlineData(false, false, false, true, false)]
+        public void InUseDependsOnWhoOwnsTheChest(bool first, bool second, bool third, bool fourth, bool expected)
+        {
+            Assert.Equal(expected, ContainerAccessRules.InUse(first, second, third, fourth));
+        }
+
+        [Theory]
+        [InlineData(true, true, false, false, true)]
+        [InlineData(true, true, false, true, false)]
+        public void StaleLocalDependsOnTheFourthFlag(bool first, bool second, bool third, bool fourth, bool expected)
+        {
+            Assert.Equal(expected, ContainerAccessRules.StaleLocal(first, second, third, fourth));
+        }
+
+        [Fact]
+        public void StaleOpenNativeRefusalAndClaimAnswerYes()
+        {
             Assert.True(ContainerAccessRules.StaleOpen(true, false, true));
             Assert.True(ContainerAccessRules.RefuseNative(true, false));
             Assert.True(ContainerAccessRules.MayClaim(false, false, false, true));
+        }
+
+        [Fact]
+        public void TakeAllGrantLastsOnlyForItsWindow()
+        {
             // A TakeAll grant lasts from the start time up to, but not including, start plus
             // TakeAllWindow. So 11.9 after a start of 10 passes, a time before the start fails,
             // and a start of 0 gives no grant.
@@ -68,6 +103,11 @@
             Assert.True(ContainerAccessRules.TakeAllGranted(10, 11.9f));
             Assert.False(ContainerAccessRules.TakeAllGranted(10, 10 + ContainerAccessRules.TakeAllWindow));
             Assert.False(ContainerAccessRules.TakeAllGranted(10, 9));
+        }
+
+        [Fact]
+        public void OpenFlagChangesAndLoadingBeforeUseAreRecognised()
+        {
             Assert.True(ContainerAccessRules.OnlyOpenFlagChanged(3, 3, 4));
             Assert.False(ContainerAccessRules.LoadBeforeUse(true, false, true, true));
             Assert.True(ContainerAccessRules.LoadBeforeUse(true, false, true, false));
@@ -104,20 +144,36 @@
             Assert.True(restored.Exact);
             Assert.Equal(stored, restored.Items);
             Assert.Empty(restored.Field);
-
-            // Nothing is projected when the items fit in one stack, when the prefab kind is
-            // unknown, or when the payload is cut short.
-            Assert.Null(ContainerProjectionRules.Project(Stored(5, 77), null, 2, p => ContainerProjectionRules.Kind.Plain(10)));
-            Assert.Null(ContainerProjectionRules.Project(stored, null, 2, p => ContainerProjectionRules.Kind.Unknown));
-            Assert.Null(ContainerProjectionRules.Project(stored.Take(stored.Length - 3).ToArray(), null, 2, p => ContainerProjectionRules.Kind.Plain(10)));
-
+        }
+
+        // Nothing is projected when the items fit in one stack, when the prefab kind is
+        // unknown, or when the payload is cut short.
+        [Theory]
+        [InlineData(5, 0, true)]
+        [InlineData(25, 0, false)]
+        [InlineData(25, 3, true)]
+        public void PayloadsThatFitOrCannotBeReadAreNotProjected(int count, int cut, bool known)
+        {
+            byte[] whole = Stored(count, 77);
+            Assert.Null(ContainerProjectionRules.Project(whole.Take(whole.Length - cut).ToArray(), null, 2,
+                p => known ? ContainerProjectionRules.Kind.Plain(10) : ContainerProjectionRules.Kind.Unknown));
+        }
+
+        [Fact]
+        public void OursStaysOutOfTheItemListAndRestoresTheSameBytes()
+        {
+            byte[] stored = Stored(25, 77);
             // An Ours kind keeps every item out of the item list (count 0), yet Restore still
             // rebuilds the stored bytes.
             var held = ContainerProjectionRules.Project(stored, null, 2, p => ContainerProjectionRules.Kind.Ours);
             Assert.Equal(0, BitConverter.ToUInt16(held.Items, 4));
             var back = ContainerProjectionRules.Restore(held.Items, held.Field, p => 10, true, 2);
             Assert.Equal(stored, back.Items);
-
+        }
+
+        [Fact]
+        public void HashesAgreeAndFromTextReadsOnlyBase64()
+        {
             // Both hashes agree for the same name, and FromText gives null for text that is not
             // base64.
             Assert.Equal(ContainerProjectionRules.StableHash("MW_A"), RuntimePrefabRules.Hash("MW_A"));
@@ -167,18 +223,29 @@
             Assert.Equal(ContainerCustodyRules.EditStatus.Refused, ContainerCustodyRules.Plan(get, null, r => true, null, 0, out _));
         }
 
-        [Fact]
-        public void CustodyGuardsEditorsCustodiansNativeLimitsAndTheLastResort()
-        {
-            Assert.True(ContainerCustodyRules.MayEdit(true, true, false, true));
-            Assert.True(ContainerCustodyRules.MayEdit(false, false, true, false));
-            Assert.False(ContainerCustodyRules.MayEdit(false, false, true, true));
-            Assert.False(ContainerCustodyRules.MayEdit(false, true, true, false));
+        [Theory]
+        [InlineData(true, true, false, true, true)]
+        [InlineData(false, false, true, false, true)]
+        [InlineData(false, false, true, true, false)]
+        [InlineData(false, true, true, false, false)]
+        public void CustodyDecidesWhoMayEdit(bool first, bool second, bool third, bool fourth, bool expected)
+        {
+            Assert.Equal(expected, ContainerCustodyRules.MayEdit(first, second, third, fourth));
+        }
+
+        [Fact]
+        public void CustodyRecognisesACustodian()
+        {
             Assert.False(ContainerCustodyRules.HasCustodian(true, false, false, 0, 0));
             // With the third flag false, a custodian needs the fourth value to reach the fifth.
             Assert.True(ContainerCustodyRules.HasCustodian(true, true, true, 1, 2));
             Assert.False(ContainerCustodyRules.HasCustodian(true, true, false, 1, 2));
             Assert.True(ContainerCustodyRules.HasCustodian(true, true, false, 2, 2));
+        }
+
+        [Fact]
+        public void CustodyChecksNativeLimitsHeldBytesAndArchivedText()
+        {
             // Ids 1 and 65535 are accepted, while a 0, or 65536 copies of 1, throw.
             ContainerCustodyRules.ValidateNative(new[] { 1, 65535 });
             Assert.Throws<InvalidOperationException>(() => ContainerCustodyRules.ValidateNative(new[] { 0 }));
@@ -190,7 +257,11 @@
             // Archived splits the stored text on newlines and keeps the empty piece after the last
             // one.
             Assert.Equal(new[] { "a", "" }, ContainerCustodyRules.Archived(k => Encoding.UTF8.GetBytes("a\n")));
-
+        }
+
+        [Fact]
+        public void LastResortFallsBackStepByStepWithoutThrowing()
+        {
             var log = new List<string>();
             // When the first step fails, LastResort runs the rollback and ignores the rollback's
             // own exception. It skips a first fallback that gives an empty array and takes the
